When keystone correction fails on an LPABR30, the dialog shows one fixed error text and closes. An operator cannot tell whether the device was not ready, rejected the ROI, failed to store its settings, or refused the correction switch itself, nor how far the sequence got before it stopped.

The error message should keep its present text and add below it what happened: the device status if nothing was sent, otherwise every command sent and the reply to each, up to the one that failed. The commands, their order, what counts as success, the success message and the closing stay as they are.

The dialog reduces everything that can go wrong to a single Boolean. SendKeystoneCorrection returns false from four places: when the control's status is not Ready, when the reply to the ROI command is non-empty and lacks the "ACK" prefix, when the reply to COMMAND_WSETT is non-empty and lacks "WRITE OK", and when the final TRPCORRECTION reply is empty or does not start with "ACK". ShowMessage receives only that Boolean, so it can only choose between two fixed resource texts.

Those failures call for different reactions. A device that is not ready needs waiting or a reset, a rejected ROI points at the machine parameters, a failed write points at the device's own storage, and a refused switch may mean something else again. The information exists at the moment of failure, in the local resp and response variables, and is dropped at each return.

How far the sequence got matters as well. Enabling sends three commands, so a failure at the second one leaves a device that has already been sent a new ROI value. An operator who sees only the general error text has no reason to suspect that. I want the message to make the progress plain, which means listing the commands that were sent and not just naming the one that failed.

There is a second reason for listing them all. The first two steps tolerate a null or empty reply and carry on, while the last one treats silence as failure. If the communication line is dead, the sequence passes through two unanswered commands and fails on the third. Reporting only the third would suggest that the correction switch is the trouble, whereas three empty replies in a row point at the link.

The smallest route would be to keep the three hand-written send-and-check blocks and build a text at each return. I don't like it, because every block would also have to append its own exchange to a shared list before checking it, and the three copies would drift apart. The blocks already differ in only three things: the command, the expected prefix and whether a reply is required. That is a natural small record, so I describe each command as a CommandStep and let one loop send, record and judge them.

The tolerance for silence must survive this exactly. CommandStep.Accepts returns the negation of IsReplyRequired for a null or empty reply and otherwise tests the prefix with the same StartsWith call as today. With false for the ROI and write steps and true for the TRPCORRECTION step, that gives the present conditions. I keep the comments that explain the asymmetry beside the steps, since someone could easily take it for an oversight and level it out.

For the outcome I use a nullable string: null means success, anything else is the detail to show. An enum of failure reasons would be the other obvious choice, but each value would need a text of its own, and the replies would still have to travel next to it. The only consumer is ShowMessage, which wants a text, so a string is enough. The summaries on the private methods state the null convention so it does not have to be guessed.

Take enabling with an ROI parameter of "10,20" and the replies "", "WRITE OK" and "NAK". Under the present lines the empty first reply is tolerated, the second passes, and the third makes the final expression false, so the operator reads only the text of RES_LPABR30KeystoneCorrectionNG. Under the new lines the same three commands go out and the same text appears, followed by a blank line and three more: the ROI command ending in "=10,20" with "(empty reply)", the write command with "WRITE OK", and "TRPCORRECTION=1 : NAK".

If the first reply is "NAK" instead, both versions stop after one command. Today that looks the same as the previous case; with the change the detail is one line, the ROI command with its value and "NAK". Showing the value is deliberate, because a malformed ROI is a likely cause of a rejection at that point and the operator can then compare it with the parameters. A null ROI parameter still becomes an empty value, so the line then shows nothing after the equals sign, which is informative too.

The not-ready case sends nothing, so there is no exchange to list. There I return the status itself, in the form "Status: " followed by its value. I read the property once into a local and use that for both the comparison and the text. Reading it twice could produce a message claiming the device was Ready if the status changed between the two reads.

Replies from a device may carry line endings or padding, which would tear the list apart in a message box, so DescribeReply trims them for display. A reply of nothing but whitespace would then vanish, so it is shown as "(empty reply)" as well. This affects the text only: Accepts still sees the raw reply, and a whitespace-only answer to the ROI command is non-empty without the prefix, so it fails exactly as it does now.

The added words are plain English and not resource strings. The localised sentence still comes first and carries the meaning; what follows is mostly raw protocol text, which has no translation anyway. Moving "Status" and "(empty reply)" into the resources would touch other files for two small words, and it can follow later if someone wants it.

Around this, little has to move. EnableKeystoneCorrection and DisableKeystoneCorrection pass the detail on, and still close after the message whatever the result. The success branch of ShowMessage keeps its text and title, and the error branch keeps its title, icon and button. The constructor is untouched, so the LPABR30 settings dialog, which creates this view model in a using statement with its control and communicator, compiles and works as before. The description at the top of the file gains a sentence about the failure detail.

A test would need a stand-in communicator with scripted replies, and probably some way to observe the raised message. It should pin the commands and their order for enabling and disabling, that an empty reply to either of the first two steps does not stop the sequence, and that an empty reply to the last one does. It should also check that the detail ends with the failing command, that commands never sent are absent from it, and that a device that is not ready receives nothing and has its status shown.

@@ -3,11 +3,13 @@
  * sends device commands through the communicator, shows a success or error message via
  * MessengerHelper under the "MK_ShowMessage" key, then asks the window to close. Enabling sends
  * three commands in order: the ROI string from the current machine parameters (COMMAND_TRPROI),
- * then COMMAND_WSETT, then "TRPCORRECTION=1". Disabling sends only "TRPCORRECTION=0". The control
- * and communicator passed to the constructor are later dereferenced with null-forgiving operators,
- * so both must be non-null.
+ * then COMMAND_WSETT, then "TRPCORRECTION=1". Disabling sends only "TRPCORRECTION=0". The error
+ * message also lists every command sent with its reply, or the device status if nothing was sent.
+ * The control and communicator passed to the constructor are later dereferenced with
+ * null-forgiving operators, so both must be non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,10 @@
 		private readonly LPABR30Control? _control;
 		private readonly ICommunicator? _communicator;
 
+		private const string ReplyAck = "ACK";
+		private const string ReplyWriteOk = "WRITE OK";
+		private const string EmptyReplyText = "(empty reply)";
+
 		public LPABR30KeystoneCorrectionDialogViewModel(LPABR30Control control, ICommunicator comm)
 		{
 			_control = control;
@@ -74,24 +80,28 @@
 		private void EnableKeystoneCorrection()
 		{
 			// The dialog closes after the message whether or not the commands succeeded.
-			var result = SendKeystoneCorrection(true);
-			ShowMessage(result);
+			var failureDetail = SendKeystoneCorrection(true);
+			ShowMessage(failureDetail);
 			Close();
 		}
 
 		private void DisableKeystoneCorrection()
 		{
-			var result = SendKeystoneCorrection(false);
-			ShowMessage(result);
+			var failureDetail = SendKeystoneCorrection(false);
+			ShowMessage(failureDetail);
 			Close();
 		}
 
-		private void ShowMessage(Boolean success)
+		/// <summary>
+		/// Shows the success message when failureDetail is null, otherwise the error message
+		/// followed by the detail.
+		/// </summary>
+		private void ShowMessage(string? failureDetail)
 		{
 			var image = MessageBoxImage.None;
 			var button = MessageBoxButton.OK;
 			var result = MessageBoxResult.OK;
-			if(success)
+			if(failureDetail == null)
 			{
 				var message = Resources.RES_LPABR30KeystoneCorrectionOK;
 				var title = Resources.RES_LPABR30KeystoneCorrection;
@@ -100,23 +110,29 @@
 			}
 			else
 			{
-				var message = Resources.RES_LPABR30KeystoneCorrectionNG;
+				var message = Resources.RES_LPABR30KeystoneCorrectionNG
+					+ Environment.NewLine + Environment.NewLine + failureDetail;
 				var title = Resources.RES_Error;
 				var info = new ConfirmationMessage2(message, title, image, button, result);
 				MessengerHelper.Raise("MK_ShowMessage", info);
 			}
 		}
 
-		private Boolean SendKeystoneCorrection(Boolean enable)
+		/// <summary>
+		/// Returns null on success, otherwise a text that describes the failure.
+		/// </summary>
+		private string? SendKeystoneCorrection(Boolean enable)
 		{
 			// If the device is not Ready, no command is sent and the caller shows the error
-			// message.
-			if(_control!.Status != LPABRControl.Status.Ready)
-			{
-				return false;
+			// message with the status that was found.
+			var status = _control!.Status;
+			if(status != LPABRControl.Status.Ready)
+			{
+				return $"Status: {status}";
 			}
 			var serviceLocator = ServiceLocator.Instance;
 			var provider = serviceLocator.GetService<ISharedEditingContextProvider>();
+			var steps = new List<CommandStep>();
 			if(enable)
 			{
 				//First update TRP file ROI parameter, then enable 
@@ -125,28 +141,65 @@
 				// "=".
 				var roi = param.LPABR30TRPROIParameter ?? string.Empty;
 				var command = LPABR30CommandControl.COMMAND_TRPROI + "=" + roi; //Update TRP file ROI parameter
-				var resp = LPABR30CommandControl.SendCommand(_communicator!, command);
 				// A null or empty reply does not stop the sequence; only a non-empty reply that
-				// lacks the "ACK" prefix aborts it. For example, "NAK" returns false, while ""
+				// lacks the "ACK" prefix aborts it. For example, "NAK" is a failure, while ""
 				// continues to the write step.
-				if(!string.IsNullOrEmpty(resp) && !resp!.StartsWith("ACK"))
-				{
-					return false;
-				}
-				command = LPABR30CommandControl.COMMAND_WSETT;
-				resp = LPABR30CommandControl.SendCommand(_communicator!, command);
+				steps.Add(new CommandStep(command, ReplyAck, false));
 				// This follows the same rule as the ROI step, but the expected prefix here is
 				// "WRITE OK".
-				if(!string.IsNullOrEmpty(resp) && !resp!.StartsWith("WRITE OK"))
+				steps.Add(new CommandStep(LPABR30CommandControl.COMMAND_WSETT, ReplyWriteOk, false));
+			}
+			var cmdEnable = enable ? "TRPCORRECTION=1" : "TRPCORRECTION=0";
+			// Unlike the earlier steps, an empty reply here counts as failure: the step succeeds
+			// only with a non-empty reply starting with "ACK".
+			steps.Add(new CommandStep(cmdEnable, ReplyAck, true));
+			return SendSteps(steps);
+		}
+
+		/// <summary>
+		/// Sends the steps in order and stops at the first one that is not accepted. Returns null
+		/// when all were accepted, otherwise one line per command sent with its reply; the last
+		/// line is the step that failed.
+		/// </summary>
+		private string? SendSteps(IEnumerable<CommandStep> steps)
+		{
+			var exchanges = new List<string>();
+			foreach(var step in steps)
+			{
+				var response = LPABR30CommandControl.SendCommand(_communicator!, step.Command);
+				exchanges.Add(step.Command + " : " + DescribeReply(response));
+				if(!step.Accepts(response))
 				{
-					return false;
+					return string.Join(Environment.NewLine, exchanges);
 				}
 			}
-			var cmdEnable = enable ? "TRPCORRECTION=1" : "TRPCORRECTION=0";
-			var response = LPABR30CommandControl.SendCommand(_communicator!, cmdEnable);
-			// Unlike the earlier steps, an empty reply here counts as failure: the result is true
-			// only for a non-empty reply starting with "ACK".
-			return !string.IsNullOrEmpty(response) && response!.StartsWith("ACK");
+			return null;
+		}
+
+		// For display only; a reply is judged in its raw form by CommandStep.Accepts.
+		private static string DescribeReply(string? response)
+			=> string.IsNullOrWhiteSpace(response) ? EmptyReplyText : response!.Trim();
+
+		/// <summary>
+		/// One device command together with the rule that decides whether its reply is a success.
+		/// </summary>
+		private sealed class CommandStep
+		{
+			public CommandStep(string command, string expectedReply, Boolean isReplyRequired)
+			{
+				Command = command;
+				ExpectedReply = expectedReply;
+				IsReplyRequired = isReplyRequired;
+			}
+
+			public string Command { get; }
+
+			private string ExpectedReply { get; }
+
+			private Boolean IsReplyRequired { get; }
+
+			public Boolean Accepts(string? response)
+				=> string.IsNullOrEmpty(response) ? !IsReplyRequired : response!.StartsWith(ExpectedReply);
 		}
 	}
 }
